A work order already carries its piece counts, area, edge length, actual and planned times and delivery date, but says nothing about what they add up to. Anyone who wants to know how far an order is, or whether it is late, must combine nullable fields by hand and settle the odd cases alone.

The work order should answer this itself: scan progress, pieces, area and edge length left, time spent, expected end, late start, overrun of the planned end, and missed delivery. Orders closed without an end time must not keep ageing. Existing fields and the serialized form must stay as they are.

WorkOrderDto holds everything needed to judge an order's progress, but only as raw material. TotalCnt and ScanCnt sit next to each other as nullable ints, StartTime and EndTime as nullable dates, and PlanStartTime and PlanEndTime further down. Nothing here relates one to another. A reader who wants a percentage or a lateness has to do the arithmetic, and has to decide alone what a missing value means.

Those decisions are where the trouble lies. With TotalCnt unset there is no honest percentage, and with TotalCnt at 0 a naive division fails or yields nonsense. ScanCnt may be null on an order nobody has touched, which I read as nothing scanned. Nothing in the type stops ScanCnt from exceeding TotalCnt either, so a naive ratio can pass 1 and a naive remainder can go negative. Two screens that each solve this for themselves will probably disagree.

The second source of confusion is the end of an order. EndTime is nullable and IsClosed is a separate plain bool, so an order can be closed with no end recorded. Code that measures against the current time whenever EndTime is null would let such an order grow later every day, although nobody is working on it.

I therefore want one rule for the moment an order is measured against, and I put it beside IsClosed because that flag is what makes it more than a simple fallback. GetReferenceTime returns EndTime if there is one, null if the order is closed without one, and the caller's current time otherwise. Everything that concerns time goes through it, so the closed case is decided once. It stays private, since it is a building block and not an answer in itself.

These answers become methods and not properties. A get-only property on an output model would normally be written into the JSON, and that would change what the service sends. It would also freeze a time-dependent value at the moment of serialization. Methods leave the payload alone and are computed wherever the object is held. The client forms program already works with WorkOrderDto objects directly, so it can call them after deserialization.

The time-dependent methods take the current time as a parameter and do not read DateTime.Now. This type cannot tell whether its dates are local or UTC, and a hidden clock would guess. It also makes the behaviour testable with fixed values. The caller must pass a time on the same clock as the stored dates, which is the one obligation this design puts on it.

Take an open order with TotalCnt 40, ScanCnt 10, TotalArea 20 and EdgeLength 60, started at 08:00, and look at it at 10:00. Today the object yields just those numbers. With the new methods GetScanProgress gives 0.25, GetRemainingCnt gives 30, GetRemainingArea gives 15 and GetRemainingEdgeLength gives 45. GetElapsed gives two hours. At that rate the other three quarters need six more hours, so GetExpectedEndTime gives 16:00.

Give the same order a PlanStartTime of 07:30 and a PlanEndTime of 12:00. IsStartLate is true, because 08:00 is after 07:30. GetDelay is zero at 10:00 and an hour and a half at 13:30. If the order is then closed with EndTime still null, GetElapsed, GetDelay and GetExpectedEndTime all return null and IsPastDelivery returns false, whatever time is passed. IsStartLate remains true, because the actual start is known and closing does not alter it.

For the counts, I clamp and do not throw. ScanCnt 45 against TotalCnt 40 gives progress 1 and a remainder of 0, and a negative ScanCnt counts as 0. A TotalCnt of 0 gives null for progress, since there is nothing to take a share of, but 0 for the remaining count, which is simply true. Null means unknown here, and callers should show it as such and not as zero.

The remaining area and edge length are estimates. The object has only totals for the order, so I scale them by the unscanned share and treat all pieces as equal. I say so in the comments, because a large panel left until last would make the figure too low. Both lean on lifted nullable arithmetic: if either the total or the progress is missing, the result is null without further checks.

The delivery date needs a different comparison from the plan times. BatchOrdersDeliveryDate is probably entered as a day, often with a midnight time part, so an exact comparison would call an order late from the first minute of its delivery day. I compare calendar dates, which makes the order late only from the next day. PlanStartTime and PlanEndTime are compared exactly, as they read like points in a schedule.

The projection has its own limits. Without any scanned pieces or any elapsed time there is no rate, so the result is null. An order with an EndTime returns that and projects nothing. A tiny share over a long period could push the result past what DateTime can represent and make AddTicks throw, so I compare with the span left before DateTime.MaxValue first and return null beyond it. I calculate in ticks because dividing a TimeSpan by a number is not available on every target framework this library may be built for.

Compatibility looks sound, with one thing to check. No property is added, renamed or retyped, so code that reads Wono, OPCode or IsMoreOptimizeParameter gets what it gets now. The client maps WorkOrderDto to WorkOrderViewModel with AutoMapper, which can match a parameterless source method such as GetRemainingCnt to a destination property called RemainingCnt. The view model probably has no such member, but that still has to be confirmed. The methods that take a time are not candidates for this matching.

Tests should pin down the worked example, then the edges: null and 0 for TotalCnt, null ScanCnt, and more scanned than ordered. For time they should cover a current time before StartTime, which gives zero elapsed, an order closed with and without EndTime, and a delivery date equal to the current day and the day before. One more test should serialize an order and check that none of the derived values appears, since that is a promise a later switch to properties would quietly break.

@@ -2,6 +2,8 @@
  * Output model for one work order, keyed by a Guid and carrying ABP's creation and modification
  * audit fields from AuditedEntityDto. It holds the same fields as WorkOrderCreateDto, plus
  * report-print data, IsClosed, ItemId and IsUltraHD. It has no validation attributes.
+ * Progress and lateness are derived from the fields by methods, not properties, so that they stay
+ * out of the serialized form.
  * WorkOrderWithNavigationPropertiesDto, WorkOrderWithPropertiesDto and OptProductionBatchDto embed
  * it.
  */
@@ -50,20 +52,72 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, or to now while the order is open. Null if unknown.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            var end = GetReferenceTime(now);
+            if (end < StartTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - StartTime;
+        }
+
         public int? TotalCnt { get; set; }
 
         public int? ScanCnt { get; set; }
 
+        /// <summary>
+        /// Scanned share of TotalCnt, from 0 to 1. Null when TotalCnt is missing or not positive;
+        /// a missing ScanCnt counts as nothing scanned.
+        /// </summary>
+        public double? GetScanProgress()
+        {
+            if (!TotalCnt.HasValue || TotalCnt.Value <= 0)
+            {
+                return null;
+            }
+
+            return Math.Min(1d, Math.Max(0, ScanCnt ?? 0) / (double)TotalCnt.Value);
+        }
+
+        /// <summary>
+        /// Pieces still to be scanned, never negative. Null when TotalCnt is missing.
+        /// </summary>
+        public int? GetRemainingCnt()
+        {
+            return TotalCnt.HasValue ? Math.Max(0, TotalCnt.Value - Math.Max(0, ScanCnt ?? 0)) : (int?)null;
+        }
+
         public string? LastOperation { get; set; }
 
         public string? NextOperation { get; set; }
 
         public float? TotalArea { get; set; }
 
+        /// <summary>
+        /// Estimated area still to be done, treating all pieces as equally large.
+        /// </summary>
+        public double? GetRemainingArea()
+        {
+            return TotalArea * (1d - GetScanProgress());
+        }
+
         public bool? IsNewWorkOrder { get; set; }
 
         public float? EdgeLength { get; set; }
 
+        /// <summary>
+        /// Estimated edge length still to be done, treating all pieces as equal.
+        /// </summary>
+        public double? GetRemainingEdgeLength()
+        {
+            return EdgeLength * (1d - GetScanProgress());
+        }
+
         public int? OperatorCnt { get; set; }
 
         public string? WorkOrderMatname { get; set; }
@@ -75,6 +129,15 @@
         public string? WorkOrderMachineName { get; set; }
 
         public DateTime? BatchOrdersDeliveryDate { get; set; }
+
+        /// <summary>
+        /// Whether the order ended, or is still open, after its delivery day. The delivery day
+        /// itself is in time.
+        /// </summary>
+        public bool IsPastDelivery(DateTime now)
+        {
+            return GetReferenceTime(now)?.Date > BatchOrdersDeliveryDate?.Date;
+        }
 
         public string SolutionConfigCode { get; set; }
 
@@ -103,7 +166,25 @@
 
         public virtual DateTime? PlanStartTime { get; set; }
 
+        /// <summary>
+        /// Whether the order started after PlanStartTime, or is still waiting to start after it.
+        /// </summary>
+        public bool IsStartLate(DateTime now)
+        {
+            return (StartTime ?? GetReferenceTime(now)) > PlanStartTime;
+        }
+
         public virtual DateTime? PlanEndTime { get; set; }
+
+        /// <summary>
+        /// Time by which the order overran PlanEndTime, zero while it is in time. Null without a
+        /// PlanEndTime, or when the order was closed without an EndTime.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime now)
+        {
+            var delay = GetReferenceTime(now) - PlanEndTime;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
 
         public virtual bool IsNeedOptimize { get; set; }
 
@@ -136,6 +217,15 @@
         public bool IsClosed { get; set; }
 
         /// <summary>
+        /// The moment the order is measured against: EndTime, or now while it is open. Null when it
+        /// was closed without an EndTime, so that it does not keep ageing.
+        /// </summary>
+        private DateTime? GetReferenceTime(DateTime now)
+        {
+            return EndTime ?? (IsClosed ? (DateTime?)null : now);
+        }
+
+        /// <summary>
         /// The order item the work order is for ("1-..." for a cabinet item), and whether it is an
         /// ultra-HD one; the QC scan station does not submit an order holding a cabinet item that is not.
         /// </summary>
@@ -147,5 +237,23 @@
         /// </summary>
         public bool IsUltraHD { get; set; }
 
+        /// <summary>
+        /// EndTime, or the end to expect at the scan rate so far. Null when there is no rate to go by.
+        /// </summary>
+        public DateTime? GetExpectedEndTime(DateTime now)
+        {
+            var elapsed = GetElapsed(now);
+            var progress = GetScanProgress();
+            if (EndTime.HasValue || !(elapsed > TimeSpan.Zero) || !(progress > 0))
+            {
+                return EndTime;
+            }
+
+            var remainingTicks = elapsed.Value.Ticks * (1d - progress.Value) / progress.Value;
+            return remainingTicks < (DateTime.MaxValue - now).Ticks
+                ? now.AddTicks((long)remainingTicks)
+                : (DateTime?)null;
+        }
+
     }
 }
